When the user asks for a new reset code and the server confirms it was sent, the code they had already typed stays on the page. It no longer matches what the server expects, so pressing Next would submit a code that is certain to fail. The view model also never tells the view when `strCode` changes, so it has no way to clear or correct the field.

After a confirmed resend, the entry should be empty. When the resend fails or the server ignores it, the typed code should stay, because it is still the latest valid code.

The page exists to collect a reset code and pass it on. `Next` only raises the verify-code event, so whatever sits in `strCode` when the user presses it is what the host checks. `SendAgain` asks the server for a fresh code for `login_email` and routes the reply to `CBvalid`. `CBvalid` picks one of four dialogs: JSON null, the five-minute warning when `debug` is "ignore request", a generic failure for any other non-zero `rtn`, and the success dialog for `rtn` 0.

The weak spot is what a successful resend means for the code already on the page. Once the server has issued a new code, the one the user typed earlier no longer matches. Today the success branch only shows `login_sendcode_done` under `login_sent` and returns. `strCode` keeps whatever it held, so `Next` will later hand the host a code the server has already replaced.

Even if `CBvalid` did reset `_strCode`, the view would not notice. The setter assigns the backing field and raises nothing, and the comment on the field says so. The class implements `INotifyPropertyChanged` and has `RaisePropertyChanged`, but nothing calls it. The page casts its `DataContext` to this view model, so it is almost certainly bound through it. A text box bound to `strCode` would keep showing the old digits while the model held something else. Two separate faults therefore meet here: the stale code is never dropped, and a model-side change to the code cannot reach the screen.

The setter should raise `PropertyChanged` for `strCode`, using `nameof` so the name cannot drift from the property. It should first return early when the new value equals the stored one. That early return matters because a two-way binding writes the property on every keystroke, and echoing a notification for a value the view just supplied is pointless churn. With the guard, typing triggers one notification per real change and clearing an already empty code triggers none. String equality with `==` handles null on either side, so a binding that ever writes null behaves as it did before: the value is stored and returned.

With the setter notifying, `CBvalid` can clear the code in its `rtn` 0 branch by assigning `strCode = ""`, which is the same empty string the field starts with. The assignment goes through the property rather than the field, so the notification fires. I put it before the success dialog so the field is already empty when the user reads that a new code was sent.

I considered clearing the code as soon as `SendAgain` runs, before the request leaves. That is wrong for the failure paths. If the server answers "ignore request", it has not issued anything new, and the code the user typed is still the valid one. The same holds for any other non-zero `rtn`, and for a null reply where we cannot tell what happened. Wiping the field in those cases would throw away a good code and force the user to retype it. Only the confirmed success says the old code is dead, so the clearing belongs in that branch alone.

I also considered having `Next` refuse an empty code. The comment on `Next` states plainly that this class does not check `strCode`. Validation appears to be the host's job, and there is no resource string here for an "enter the code" message. Adding a check there would be a different change with its own user-visible wording, so `Next` stays as it is.

Take an example. The user types "482913", taps resend, and the server replies `{"rtn":0}`. Today `rtn` is 0, the success dialog appears, and `strCode` is still "482913". If the user dismisses the dialog and presses Next, the host verifies "482913" against a code that has since been replaced. With the change, `strCode` becomes "" and `PropertyChanged` fires for `strCode`. The bound field empties, the dialog appears, and the user types the code from the new email.

A second example: same typed code, reply `{"rtn":3,"debug":"ignore request"}`. Today and afterwards alike, `rtn` is non-zero, `debug` matches, the `com_warning` / `login_sendcode_5min` dialog appears, and `strCode` stays "482913". That is correct, since the previous code was not superseded. A reply of `{"rtn":3,"debug":"other"}` likewise keeps the code and shows `login_sendcode_fail`. A reply missing `rtn` falls back to -1, counts as a failure, and keeps the code.

Threading needs a thought. `CBvalid` may run on whatever thread the HTTP helper uses for callbacks. It already shows dialogs from that context, so raising `PropertyChanged` there is no worse. WPF marshals scalar property-change notifications for bindings, so an empty-string update from a callback thread is acceptable.

The comments have to follow the code. The note on `_strCode` currently says the setter raises no `PropertyChanged` and that changes are not pushed to the view, which becomes false. It should say the setter notifies when the value actually changes. The summary on `SendAgain` should mention that a confirmed resend clears the entered code. The `CBvalid` summary should say that only `rtn` 0 clears `strCode` and that every other outcome leaves it alone.

Nothing public changes shape. `strCode` keeps its name and type, the events and commands are untouched, and `CBvalid` keeps its signature. What a caller would notice is that `PropertyChanged` now fires for `strCode`, and that `strCode` reads "" after a successful resend. The dialogs, their order and their texts stay exactly as they are.

A test should build the view model and subscribe to `PropertyChanged`. It should set `strCode` to "482913" and call `CBvalid` with a `JObject` holding `rtn` 0. It should then assert that `strCode` is "" and that a notification named "strCode" arrived. A second case with `rtn` 3 and "ignore request" should leave "482913" in place, as should a null reply. A third case should check that assigning the same value twice raises only one notification. The dialog calls make these cases awkward to run headless, so the `Dialog` may need a test double, or the assertions may have to sit behind whatever the project already uses to silence dialogs.

@@ -43,8 +43,9 @@
         public RelayCommand cmdSendAgain { get; set; }
 
         /// <summary>
-        /// Backing store for strCode. It starts empty, and the setter raises no PropertyChanged, so
-        /// changes made here are not pushed to the view.
+        /// Backing store for strCode. It starts empty. The setter raises PropertyChanged whenever the
+        /// value actually changes, so changes made here (such as clearing a stale code after a
+        /// successful resend) are pushed to the view.
         /// </summary>
         private string _strCode = "";
         private Dialog dlg;
@@ -63,7 +64,10 @@
             get { return _strCode; }
             set
             {
+                if (_strCode == value)
+                    return;
                 _strCode = value;
+                RaisePropertyChanged(nameof(strCode));
             }
         }
 
@@ -87,7 +91,8 @@
 
         /// <summary>
         /// Resends to login_email a reset code, the kind the profile page asked for and the page
-        /// checks. The busy indicator goes up before the request.
+        /// checks. The busy indicator goes up before the request. The code already entered is left
+        /// alone here; it is only cleared once the server confirms a new code was sent (see CBvalid).
         /// </summary>
         private void SendAgain(object obj)
         {
@@ -102,7 +107,9 @@
         /// is read with -1 as the fallback, so a missing rtn counts as a failure. Example: rtn 3
         /// with debug "ignore request" gives the com_warning dialog with login_sendcode_5min. rtn 3
         /// with any other debug text gives login_sendcode_fail. Only rtn 0 shows
-        /// login_sendcode_done under login_sent.
+        /// login_sendcode_done under login_sent, and only rtn 0 clears strCode, because the code
+        /// typed before the resend no longer matches the newly issued one. A null reply or any
+        /// non-zero rtn keeps the entered code, since the previous code is still the valid one.
         /// </summary>
         public void CBvalid(JObject jsonObj, HttpResponseHeaders headers, WebHeaderCollection wcHeaders)
         {
@@ -127,6 +134,9 @@
                 return;
             }
 
+            // A new code has been issued, so whatever was typed before is stale.
+            strCode = "";
+
             dlg.Msg1btn(Resources.login_sent, Resources.login_sendcode_done);
 
         }
